Hero cards crash whenever their party marker array is shorter than two entries or has an empty slot. The guards only check that at least one marker exists, but the code always touches the second one. Because resetting a card to its normal state clears the markers, such a card can throw during ordinary setup. Also, when no hero or hero inventory is available, showing markers leaves whatever markers the previous hero had switched on. Markers should work with any marker array, skipping missing markers, and a card should never keep another hero's markers.

Party membership is shown through `_Image_PartyMember`. By convention, index 0 marks a hero in the currently selected party and index 1 marks a hero in one of the other parties. Two private methods touch these markers. `ShowTeamMember` clears both and then switches one on. `HideTeamMember` switches both off. Both are guarded by `_Image_PartyMember != null && 0 < _Image_PartyMember.Length`, yet both go on to index `[1]` unconditionally. The doc comment above `ShowTeamMember` even admits it, stating that at least two marker objects are required "since index 1 is used while the check only needs one". The guard and the indexing disagree, and that mismatch is the defect.

The failure reaches well beyond the marker code. `HideTeamMember` runs from `ChangeState(kNormal)`, and `Setup(heroData)` calls `ChangeState(kNormal)` whenever the card is not already normal. So a card prefab with a single marker throws `IndexOutOfRangeException` in the middle of an ordinary setup, after `_heroData` has been assigned but before the name, level, attribute and awake badge are filled in. Take a one-marker card in `kSelect` state that is set up for a new hero. Today `_Image_PartyMember[0]` goes inactive, the next line throws, and the card is left half drawn. The same happens through `ChangeState(kParty)`, which calls `ShowTeamMember`.

An empty slot in the serialized array fails in the same way. The length check passes, and then `SetActive` is called on a null reference. Because Unity serializes arrays with fixed sizes, a slot that was never assigned in the inspector is an easy mistake to make, and nothing in the current code tolerates it.

There is a second, quieter problem. `ShowTeamMember` only clears markers inside its guarded block. If `_heroData` is null or `HeroInven.Instance` is null, the method returns without touching anything. Any marker a previous hero left switched on then stays on. The clearing in `ChangeState(kNormal)` does not cover this, because `Setup(heroData)` skips that call when the card is already in `kNormal`. A reused normal card would therefore carry over the old hero's party badge.

I want one rule for all of this. Every write to a marker goes through a single small method that takes an index and an active flag. If the array is null, the index is out of range, or the entry at that index is null, it does nothing. For the null test I use Unity's overloaded `!=` on `GameObject`, which also catches destroyed objects. `HideTeamMember` then becomes two calls to that method, for indexes 0 and 1. `ShowTeamMember` calls `HideTeamMember` first, unconditionally, so the clearing happens whether or not the data check passes. After that it picks index 0 or 1 with the same comparison as today and switches that one marker on.

I considered the narrower fix the guard seems to invite, which is changing `0 < Length` to `1 < Length`. That stops the index exception, but a one-marker card would then never show even the selected-party marker it does have, and empty slots would still throw. It also leaves the stale-marker case alone. Skipping per index handles all three with less code.

Another option was to fall back to marker 0 when a non-selected party has no marker 1. I reject that. Marker 0 means "this hero is in the party you have selected", so showing it for a hero in some other party would be a false statement on screen. When the matching marker does not exist, showing nothing is the honest result.

The guard on `ShowTeamMember` shrinks to `_heroData != null && HeroInven.Instance != null`. The array checks move into the per-marker method, where they actually protect each access. The party arithmetic stays exactly as it is. `partyData[0]` is still treated as 1-based, only indexes 0 to 2 qualify, and the existing comment explaining this remains true. I also keep the `if`/`else` with its inline comment so the selection logic reads the same as before. The only change inside it is that the body calls the new method instead of indexing the array.

Here are two examples. With two assigned markers, `selectPartyNumber` of 0 and a hero whose `partyData[0]` is 1, `partynum` is 0. Both now and afterwards the result is marker 0 on and marker 1 off. With a one-marker card, `selectPartyNumber` of 0 and `partyData[0]` of 2, `partynum` is 1. Today marker 0 is switched off and the next line throws. Afterwards marker 0 is off, the request for marker 1 is skipped, nothing is shown, and setup continues normally. With the same one-marker card and `partyData[0]` of 1, marker 0 now comes on, where today the method would throw before reaching it.

Callers see three differences. Short or gappy marker arrays no longer throw. Markers are cleared even when hero data or the inventory is missing. `ChangeState(kParty)` clears before showing, which it already did in effect whenever the guard passed. For a properly configured two-marker card, every outcome stays the same. The existing test expectations still hold: the card set up for hero 11 shows `{ true, false }` and the card for hero 13 shows `{ false, false }`, because both paths reach the same clearing and the same single activation as before.

The comment above `ShowTeamMember` must be rewritten, since its requirement of two markers is no longer true. The new comment says markers are cleared first and that missing markers are skipped. The comment in `Setup` about returning to `kNormal` hiding the markers is still accurate, as is the description of `kParty` in `ChangeState`, so neither needs to change.

Tests should cover a card whose marker array has length 1. For a selected-party hero that card should show `{ true }`, and for another-party hero it should show `{ false }`, with no exception in either case. A test should also check that a two-marker array whose second slot is null shows marker 0 for a selected-party hero without throwing. Finally, a test should pin the stale case: set up a card so marker 0 is on, then call `ChangeState(kParty)` with `HeroInven.Instance` unavailable, and assert both markers are off.

@@ -226,28 +226,29 @@
     #endregion Method
 
     /// <summary>
-    /// Requires at least two marker objects, since index 1 is used while the check only needs one.
+    /// Clears both markers first, so a card never keeps the markers of an earlier hero, even when
+    /// there is no hero data or hero inventory. Markers missing from the array, or left
+    /// unassigned, are skipped instead of throwing.
     /// </summary>
     private void ShowTeamMember()
     {
-        if (_heroData != null && HeroInven.Instance != null && _Image_PartyMember != null && 0 < _Image_PartyMember.Length)
+        HideTeamMember();
+
+        if (_heroData != null && HeroInven.Instance != null)
         {
             int selectedParty = HeroInven.Instance.HeroInvenData.selectPartyNumber;
             // partyData[0] is 1-based. For example, 2 gives party index 1. Only indexes 0 to 2
             // show a marker: index 0 when it is the selected party, index 1 otherwise.
             int partynum = _heroData.partyData[0] - 1 ;
-            _Image_PartyMember[0].SetActive(false);
-            _Image_PartyMember[1].SetActive(false);
-            
             if(0 <= partynum && partynum <= 2)
             {
                 if (selectedParty == partynum) // 선택된 파티이면
                 {
-                    _Image_PartyMember[0].SetActive(true);
+                    SetPartyMarker(0, true);
                 }
                 else
                 {
-                    _Image_PartyMember[1].SetActive(true);
+                    SetPartyMarker(1, true);
                 }
             }
         }
@@ -255,11 +256,22 @@
 
     private void HideTeamMember()
     {
-        if (_Image_PartyMember != null && 0 < _Image_PartyMember.Length)
-        {
-            _Image_PartyMember[0].SetActive(false);
-            _Image_PartyMember[1].SetActive(false);
-        }   
+        SetPartyMarker(0, false);
+        SetPartyMarker(1, false);
+    }
+
+    /// <summary>
+    /// Sets one party marker. Indexes outside the array and unassigned entries are skipped, so
+    /// cards with fewer than two markers still work.
+    /// </summary>
+    private void SetPartyMarker(int index, bool active)
+    {
+        if (_Image_PartyMember == null || index < 0 || _Image_PartyMember.Length <= index)
+            return;
+
+        GameObject marker = _Image_PartyMember[index];
+        if (marker != null)
+            marker.SetActive(active);
     }
 
     private void ClickUPSlot()
